Reporting a device result and raising it should give the user the same words, but today they can disagree. When a breakpoint cannot be deleted, an operation is denied or a duplicate is rejected, the raised exception carries a dedicated localized message, while the reported text falls back to the generic communication error with the code's name and value. Make the reported text use the dedicated messages for these three results too, and make sure the two cannot drift apart again. Exception types, exception messages and the silent handling of Ok must stay as they are.

The class offers two ways to deal with an ERROR code: GetResultExceptionString hands back a localized text, and ThrowResultException raises an exception carrying one. Each keeps its own full list of which code belongs to which Strings resource. Nothing ties the lists together, so a code that somebody adds to one side is simply absent from the other, and the compiler has no reason to complain.

That has already happened. ThrowResultException has a case for AppBPBreakpointNotDeleted that uses Strings.BreakpointNotDeleted, and in its default branch it checks OperationDenied and Duplicate to use Strings.Err_OperationDenied and Strings.Err_Duplicate. GetResultExceptionString has no counterpart for any of the three. Its breakpoint cases stop at BreakpointNotSet and go straight on to NetFailed, and its default branch begins with the generic handling.

The effect reaches users. The device code builds its interactive login failure and its wink failure by appending the string from GetResultExceptionString to a general sentence. A denied operation is a plausible answer in such a place, and the user then reads the generic communication error instead of the sentence that was written and translated for exactly that result.

Take ERROR.Duplicate. Passed to ThrowResultException today, it reaches the default branch, matches the second comparison and produces an OnlineManagerException with Strings.Err_Duplicate. Passed to GetResultExceptionString, it falls to the default branch and is reported by name and value like any other named code. With the new lines the string method returns Strings.Err_Duplicate, and the exception still carries that same text.

ERROR.AppBPBreakpointNotDeleted goes the same way. Raised, it says Strings.BreakpointNotDeleted; reported, it is just a named communication error. Afterwards both give Strings.BreakpointNotDeleted. These three codes are the only ones whose reported text should move, and I want that to be the whole visible difference.

The smallest remedy is to copy the three missing entries into the string method and stop there. That cures the symptom but leaves the cause, because the next code with a message of its own again has to be entered twice. Since the throwing method needs a text for every code it raises, and the string method exists to supply one, the natural shape is for ThrowResultException to ask GetResultExceptionString and decide nothing about wording itself.

I also consider a table from code to message and exception factory. It would put everything in one structure, but it has to cope with localized resources being read at the right moment, with the TLS codes that format their own name into the text, and with the open-ended fallback. The switch already handles all of that in a form that is familiar here, so a table adds machinery without a gain.

What stays in ThrowResultException is the part that really differs per code, the exception type. NotSupported and L7UnknownCmd both raise UnknownCommandException with false, so they can share one branch. L7UnknownCmdGrp keeps its own branch because it passes true. AppNotCreated keeps AppInvalidException with its empty second argument, and the TLS codes keep TlsCommunicationException so that certificate failures can still be caught separately.

Everything else raises OnlineManagerException today: the breakpoint codes, the network codes, the two special comparisons and both forms of the generic fallback. With the message computed up front, these differ in nothing, and a single default branch covers them. A future code therefore gets the right type without any work here unless it needs a special one.

Ok needs care. Many callers pass every result through ThrowResultException, often straight from a value read off the reply, and rely on Ok doing nothing. I test for it first and return before any text is looked up. That keeps the common path as cheap as now, and it also means the text the string method has for Ok can never end up in an exception.

For this to be safe, the two lists must agree wherever both have an entry. NetFailed gives Strings.ErrNetFailed on both sides, and the TLS codes format Strings.ErrTls_GeneralError with the enum member name on both sides, so TLS_CERT_EXPIRED puts that name into the message whichever way it travels. The remaining pairs have to be compared in the same manner before the throwing side gives up its own copies; a mismatch there would silently change an exception message.

For OperationDenied and Duplicate I keep the form of plain comparisons at the start of the default branch, together with the comment that explains why they come first. Turning them into case labels would look tidier, but the order is what matters, and moving the checks as they stand makes it obvious that they behave as before. AppBPBreakpointNotDeleted is already a case label on the throwing side, so it goes in as one, next to the other breakpoint codes.

A number without a member name is the last edge. Today the throwing side formats Strings.CommunicationErrorByNumber with the integer value, and the string method's default branch likewise reports such a number only by its integer value. After the change the exception takes its text from there. Callers that cast a raw ushort can produce such values, so this path is real and must go on raising OnlineManagerException rather than failing in some other way.

A test should walk all members of ERROR except Ok, catch what ThrowResultException raises and compare its message with GetResultExceptionString for the same code; that pins the agreement for good. Beside it I want fixed expectations for the three corrected codes, for the exception type of each special branch including the flag on L7UnknownCmdGrp, for one undefined number, and for Ok returning quietly. The comments that describe the two methods as parallel mappings also have to say which one now owns the wording.

@@ -1,8 +1,9 @@
 /*
  * Translates ERROR result codes from device communication into localized messages or typed
  * exceptions, and supplies version numbers packed into unsigned integers. GetResultExceptionString
- * and ThrowResultException map most codes to the same Strings resources, so a caller can either
- * report a result or raise it. GetProgrammingSystemVersion caches its result in two static fields
+ * holds the only mapping from codes to Strings resources. ThrowResultException takes its message
+ * from there and decides only the exception type, so a caller reads the same text whether it
+ * reports a result or raises it. GetProgrammingSystemVersion caches its result in two static fields
  * after the first call, preferring an OEM customization value over the executing assembly's
  * version. WasteSomeTime waits for a given time while keeping the Windows Forms message loop
  * running.
@@ -41,7 +42,9 @@
 		private static bool _bVersionInitialised = false;
 		
 		/// <summary>
-		/// Get error message for exception
+		/// Get the localized error message for a result code. This is the single place where codes
+		/// are mapped to texts; ThrowResultException uses the same message for its exceptions, so a
+		/// code that needs its own text is added here only.
 		/// </summary>
 		/// <param name="errResult">Error result code</param>
 		/// <returns>Error message</returns>
@@ -67,6 +70,8 @@
 					return Strings.BreakpointCodeTooComplex;
 				case ERROR.AppBPBreakpointNotSet:
 					return Strings.BreakpointNotSet;
+				case ERROR.AppBPBreakpointNotDeleted:
+					return Strings.BreakpointNotDeleted;
 				case ERROR.NetFailed:
 					return Strings.ErrNetFailed;
 				case ERROR.NetMsgSize:
@@ -93,6 +98,16 @@
                     // TLS_CERT_EXPIRED puts that name into ErrTls_GeneralError.
                     return string.Format(Strings.ErrTls_GeneralError, Enum.GetName(typeof(ERROR), errResult));
 				default:
+					// OperationDenied and Duplicate are checked before the generic fallback so
+					// they get their own message instead of the name-and-number text.
+					if (errResult == ERROR.OperationDenied)
+					{
+						return Strings.Err_OperationDenied;
+					}
+					if (errResult == ERROR.Duplicate)
+					{
+						return Strings.Err_Duplicate;
+					}
 					// A code with a member name is reported by name and value; any other number is
 					// reported only by its integer value.
 					if (Enum.IsDefined(typeof(ERROR), (int)errResult))
@@ -110,46 +125,33 @@
 		/// Throw an exception for a result code
 		/// </summary>
 		/// <param name="errResult">Error code</param>
+		/// <exception cref="UnknownCommandException">The command or its group is unknown or not supported.</exception>
+		/// <exception cref="AppInvalidException">The code is AppNotCreated.</exception>
+		/// <exception cref="Core.Security.TlsCommunicationException">The code is one of the TLS codes.</exception>
+		/// <exception cref="OnlineManagerException">Any other code except Ok.</exception>
 		internal static void ThrowResultException(ERROR errResult)
 		{
 			// Ok returns without throwing, so callers can pass every result through this method
 			// after each call.
+			if (errResult == ERROR.Ok)
+			{
+				return;
+			}
+
+			// The text always comes from GetResultExceptionString; the switch below only chooses
+			// the exception type.
+			string stMessage = GetResultExceptionString(errResult);
 			switch (errResult)
 			{
-				case ERROR.Ok:
-					return;
 				case ERROR.NotSupported:
-					throw new UnknownCommandException(Strings.L7UnknownCmdException, false);
 				case ERROR.L7UnknownCmd:
-					throw new UnknownCommandException(Strings.L7UnknownCmdException, false);
+					throw new UnknownCommandException(stMessage, false);
 				case ERROR.L7UnknownCmdGrp:
 					// The boolean argument is true only here, marking an unknown command group
 					// rather than a single unknown command.
-					throw new UnknownCommandException(Strings.L7UnknownCmdException, true);
+					throw new UnknownCommandException(stMessage, true);
 				case ERROR.AppNotCreated:
-					throw new AppInvalidException(Strings.AppInvalidException, "");
-				case ERROR.AppBPConditionTooComplex:
-					throw new OnlineManagerException(Strings.BreakpointConditionTooComplex);
-				case ERROR.AppBPInterpCodeTooComplex:
-					throw new OnlineManagerException(Strings.BreakpointCodeTooComplex);
-				case ERROR.AppBPBreakpointNotSet:
-					throw new OnlineManagerException(Strings.BreakpointNotSet);
-				case ERROR.AppBPBreakpointNotDeleted:
-					throw new OnlineManagerException(Strings.BreakpointNotDeleted);
-				case ERROR.NetFailed:
-					throw new OnlineManagerException(Strings.ErrNetFailed);
-				case ERROR.NetMsgSize:
-					throw new OnlineManagerException(Strings.ErrNetMsgSize);
-				case ERROR.NetNoRoute:
-					throw new OnlineManagerException(Strings.ErrNetNoRoute);
-				case ERROR.NetNotConnected:
-					throw new OnlineManagerException(Strings.ErrNetNotConnected);
-				case ERROR.NetPkgInvalid:
-					throw new OnlineManagerException(Strings.ErrNetInvalidPkg);
-				case ERROR.NetTimeout:
-					throw new OnlineManagerException(Strings.ErrNetTimeout);
-				case ERROR.NetProtocolid:
-					throw new OnlineManagerException(Strings.ErrNetProtocolID);
+					throw new AppInvalidException(stMessage, "");
 				case ERROR.TLS_INTERNAL:
 				case ERROR.TLS_RAND_NOT_INIT:
 				case ERROR.TLS_IO_CONNECTION_CLOSED:
@@ -161,26 +163,9 @@
 					// TLS codes raise TlsCommunicationException rather than
 					// OnlineManagerException, so callers can catch TLS and certificate failures
 					// separately.
-					throw new Core.Security.TlsCommunicationException(string.Format(Strings.ErrTls_GeneralError, Enum.GetName(typeof(ERROR), errResult)));
-					default:
-			        // OperationDenied and Duplicate are checked before the generic fallback so
-			        // they get their own message instead of the name-and-number text.
-			        if (errResult == ERROR.OperationDenied)
-			        {
-			            throw new OnlineManagerException(Strings.Err_OperationDenied);
-			        }
-					if (errResult == ERROR.Duplicate)
-					{
-						throw new OnlineManagerException(Strings.Err_Duplicate);
-					}
-					if (Enum.IsDefined(typeof(ERROR), (int)errResult))
-					{
-						throw new OnlineManagerException(string.Format(Strings.CommunicationErrorByName, Enum.GetName(typeof(ERROR),errResult), errResult));
-					}
-					else
-					{
-						throw new OnlineManagerException(string.Format(Strings.CommunicationErrorByNumber, (int)errResult));
-					}
+					throw new Core.Security.TlsCommunicationException(stMessage);
+				default:
+					throw new OnlineManagerException(stMessage);
 			}
 		}
 		/// <summary>
